Earth coordinate-system text is accepted only for projection types 1 and 8. Any other type makes the parser throw "Неподдерживаемый тип проекции", even though the class already has fields for standard parallels, azimuth and range, values that conic, oblique and azimuthal projections need. We want Earth text to be read for every type from 1 to 20, with each parameter landing in its matching field, including a second standard parallel that callers can read. Short text should keep leaving later fields unset. Types 1 and 8 must give the same values as today, and types outside that span must still throw the same exception.

The Earth parser reads the projection code first and then switches on it. Code 1 takes a datum and a unit. Code 8 takes a datum, a unit, origin longitude and latitude, scale factor, false easting and false northing. Everything else falls to the default branch and throws an Exception with the text "Неподдерживаемый тип проекции". A conic or azimuthal system is therefore rejected before any of its parameters are looked at, whether or not the text is well formed.

The fields tell a different story. StandardParallel1, StandardParallel2, Azimuth and Range are declared next to ScaleFactor, but neither of the two accepted layouts fills any of them. The data model was evidently drawn up with more projections in mind than the switch covers. StandardParallel2 is also private, unlike its neighbours, so even a parser that filled it would leave a conic system half readable from outside the class.

The need is thus to teach the switch the remaining layouts. They share a regular shape: after the code come datum, unit and origin longitude, and only the tail varies. Types 10 to 17 stop there. Type 2 adds one standard parallel. Types 4 and 5 add latitude and range. Types 3, 6, 9 and 19 add latitude, two parallels and the false origin. Type 7 adds latitude, azimuth, scale and the false origin, and type 18 adds latitude and the false origin.

Type 20 has exactly the parameter list of type 8, so it can share that case with a second label. That leaves the existing chain of reads alone, which is what I want: the values produced for 8 come from the same statements in the same order. Type 1 keeps its own branch as well, because it has no origin longitude and would not fit the shared beginning.

I considered a single generic reader that pulls every remaining token into fields in one fixed order. It fails straight away, because the first value after the origin longitude and latitude means different things: a parallel for type 3, a range for type 4, an azimuth for type 7 and a scale for type 8. The order has to depend on the code, and the switch is already where that decision lives.

A table mapping each code to a list of fields is the other candidate. The fields are plain members passed as out arguments, so a table would need delegates or an extra enumeration to name them, which is much more machinery than half a dozen short cases deserve. I prefer cases plus three small helpers: one for datum, unit and longitude, one that also reads latitude, and one for the false easting and northing pair.

The helpers need to keep the stopping rule. The present code for type 8 joins its reads with &&, so the first read that reports no token ends the sequence. The two prefix helpers return a bool built the same way, and each case continues only when that bool is true. The false origin helper always comes last, so it has nothing to report and can return void, reading the northing only after the easting has been read.

Take the parameter "3 1001 7 45 52 50 54 500000 0". Today the code reads as 3, matches neither case and throws, so no object results. With the new cases DatumCode becomes 1001, the unit is taken from the token 7, OriginLongitude is 45, OriginLatitude 52, StandardParallel1 50, StandardParallel2 54, FalseEasting 500000 and FalseNorthing 0. ScaleFactor stays 0, since this layout has no scale to offer.

Now take the shortened "3 1001 7 45 52". Today it throws like the full one. Under the new lines the origin is read as 45 and 52, the read of StandardParallel1 finds no token, and the chain stops there with both parallels and the false origin at 0. That matches how a short type 8 string is treated already, so I do not want a new error for it; incomplete text has one consistent meaning across all types.

The zero scale is worth a remark beside the field. A reader who assumes that every projection carries a scale could multiply by 0 for a conic system. I could set it to 1 where the text gives none, but that would make up a value the text does not contain and blur the rule that unread fields stay at their defaults. Saying in the comment which types supply it is the honest option, and the parallels, azimuth and range deserve the same short note.

I stop at 20 deliberately. Higher codes exist, but a number of them are regionally adjusted variants of the earlier projections, and I would rather confirm their parameter lists before accepting them than store values in the wrong field. They keep throwing the same exception with the same text, as does 0. The comment above the switch currently says that any code other than 1 and 8 throws, so it has to state the new span instead.

Making StandardParallel2 public is the only change to the outward shape of the class, and it widens access without renaming anything, so existing code keeps compiling. The alternative, a read-only property over the private field, would be the odd one out beside StandardParallel1 and Azimuth, which are ordinary public fields. Callers that assign fields directly can treat the two parallels alike.

Elsewhere in the program, the header parser builds an Earth instance from the variant alone and fills in the fields for codes 1 and 8 itself, so it gains nothing here and loses nothing. The converter compares ProjectionCode with 1 and 8, and probably refuses the others in its own way. That should be checked, because text for type 3 can now produce an instance that reaches it, where before the constructor failed first.

A test should pin one full string per layout, checking each field with distinct values so that swapped reads show up: type 7 with azimuth and scale different, types 3 and 19 with unequal parallels, type 4 with a range. It should also cover a truncated type 3 string, a type 10 string with only a longitude, type 20 giving the same fields as type 8, unchanged results for 1 and 8, and the exception for 0 and 21.

@@ -27,6 +27,9 @@
 			/// Earth projection coordinate system<para>&quot;Earth Projection 8, 1000, 7, -43.199996666666668, 
 			/// -22.266666666666666, 0.99999899999999996, 200000, 300000&quot;</para>
 			/// <para>&quot;Earth Projection 1, 7&quot;</para>
+			/// <para>&quot;Earth Projection 3, 1001, 7, 45, 52, 50, 54, 500000, 0&quot;</para>
+			/// <para>Projection types 1 to 20 are read; the parameters after the datum and the unit
+			/// depend on the type.</para>
 			/// </summary>
 			Earth = 0,
 
@@ -80,11 +83,11 @@
 		public DistanceUnit Unit;
 		public double OriginLongitude;
 		public double OriginLatitude;
-		public double StandardParallel1;
-		private double StandardParallel2;
-		public double Azimuth;
-		public double ScaleFactor;
-		public double Range;
+		public double StandardParallel1; //given by projection types 2, 3, 6, 9 and 19
+		public double StandardParallel2; //given by projection types 3, 6, 9 and 19
+		public double Azimuth; //given by projection type 7
+		public double ScaleFactor; //given by projection types 7, 8 and 20, not set by parsing the others
+		public double Range; //given by projection types 4 and 5
 		public double FalseEasting; //set initial coordinate value for X-coordinate (in meters)
 		public double FalseNorthing; //set initial coordinate value for Y-coordinate (in meters)
 		public AffineTransform Affine;
@@ -297,9 +300,9 @@
 				return;
 			}
 			
-			// Code 1 reads datum and unit. Code 8 reads datum, unit, origin longitude, origin
-			// latitude, scale factor, false easting and false northing, stopping at the first
-			// missing token. Any other code throws.
+			// Code 1 reads datum and unit. Codes 2 to 20 read datum, unit and origin longitude,
+			// then the values listed at their case. Reading stops at the first missing token. Any
+			// other code throws.
 			switch (ProjectionCode)
 			{
 				case 1:
@@ -309,6 +312,8 @@
 					}
 					break;
 				case 8:
+				case 20:
+					// Origin latitude, scale factor, false easting, false northing.
 					if (_Parse(out DatumCode))
 					{
 						if (_Parse(out Unit) &&
@@ -321,8 +326,89 @@
 						}
 					}
 					break;
+				case 2:
+					// Standard parallel.
+					if (_ParseDatumUnitAndLongitude())
+					{
+						_Parse(out StandardParallel1);
+					}
+					break;
+				case 3:
+				case 6:
+				case 9:
+				case 19:
+					// Origin latitude, two standard parallels, false easting, false northing.
+					if (_ParseDatumUnitAndOrigin() &&
+						_Parse(out StandardParallel1) &&
+						_Parse(out StandardParallel2))
+					{
+						_ParseFalseOrigin();
+					}
+					break;
+				case 4:
+				case 5:
+					// Origin latitude, range.
+					if (_ParseDatumUnitAndOrigin())
+					{
+						_Parse(out Range);
+					}
+					break;
+				case 7:
+					// Origin latitude, azimuth, scale factor, false easting, false northing.
+					if (_ParseDatumUnitAndOrigin() &&
+						_Parse(out Azimuth) &&
+						_Parse(out ScaleFactor))
+					{
+						_ParseFalseOrigin();
+					}
+					break;
+				case 10:
+				case 11:
+				case 12:
+				case 13:
+				case 14:
+				case 15:
+				case 16:
+				case 17:
+					// Nothing after the origin longitude.
+					_ParseDatumUnitAndLongitude();
+					break;
+				case 18:
+					// Origin latitude, false easting, false northing.
+					if (_ParseDatumUnitAndOrigin())
+					{
+						_ParseFalseOrigin();
+					}
+					break;
 				default:
 					throw new Exception("Неподдерживаемый тип проекции");
+			}
+		}
+
+		/// <summary>
+		/// Reads datum, unit and origin longitude. Returns false if the tokens run out.
+		/// </summary>
+		private bool _ParseDatumUnitAndLongitude()
+		{
+			return _Parse(out DatumCode) &&
+				_Parse(out Unit) &&
+				_Parse(out OriginLongitude);
+		}
+
+		/// <summary>
+		/// Reads datum, unit, origin longitude and origin latitude. Returns false if the tokens
+		/// run out.
+		/// </summary>
+		private bool _ParseDatumUnitAndOrigin()
+		{
+			return _ParseDatumUnitAndLongitude() && _Parse(out OriginLatitude);
+		}
+
+		private void _ParseFalseOrigin()
+		{
+			if (_Parse(out FalseEasting))
+			{
+				_Parse(out FalseNorthing);
 			}
 		}
 
